The controller settings export has no check that an entity number fits the single byte the controller packet gives it. For the four bank EOL slots, the default EOL and the DNS records of the four TCP entries, a number above 255 silently loses its high bits, so the controller is told to use a different entity from the one chosen.

Add a range check for these settings. A number above 255 should stop the export with an error that gives the setting and the number, and the affected program must not be queued. All other numbers go out as today.

The export writes nine entity references as single bytes: the four m_bank_eol slots, m_default_eol, and m_dns_record in m_tcp1 to m_tcp4. Each takes the result of converter.GetGlobalEntityNumber and puts an explicit byte cast on it. The comment above the bank slots already says what that means: only the low eight bits survive, and 300 becomes 44. So the limitation is known in the code, but nobody operating the system is ever told about it.

The consequence is worse than a missing value. A truncated number is still a well-formed byte, so nothing downstream can tell it from a deliberate choice. If entity 44 exists, the controller takes it as the EOL or DNS record for that setting; if it does not, the controller holds a reference to nothing. Only the export still has the full number in hand, so the check belongs here, at the point of narrowing.

The packet layout is fixed: each of these fields takes a byte and the controller reads it as such, so widening a field is out of the question. Clamping to 255 would only swap one wrong entity for another. Writing zero would drop the setting without a word, and I do not know what zero means to the controller for each field. Refusing to send is the only outcome that does not misconfigure something.

For signalling I choose an exception. PushControllerSettings is called as a bare statement in the MACRO_RECORD case of the entity sync switch, with nothing read back from it, so a return code or a list of problems would go unnoticed until someone wrote code to look at it. Whether a handler further up presents the message well still has to be checked, but an InvalidOperationException with a readable text gives it something to present.

A bare checked cast would be shorter, and I decide against it for two reasons. Its OverflowException says nothing about which of the nine settings is at fault, which is the first thing the person fixing the configuration needs. It would also reject negative numbers. I have to confirm what GetGlobalEntityNumber gives for a setting with no entity selected; if it is something like -1, today's cast turns that into 255, and a checked cast would make every module with an empty slot fail to export.

So I add one small helper, ToEntityByte, which takes the number as a long and a short name for the setting. It throws only when the number is greater than byte.MaxValue and otherwise performs the same narrowing, marked unchecked so that the wrap of a negative value is plainly intended. The long parameter accepts the usual integer types, and the method probably returns an int. If it returned an unsigned type with a large marker for "none", that marker would now be refused, so the return type is worth confirming along with the empty-slot value.

Two inputs show the difference. With entity number 300 in the first bank slot, the present line hands 44 to Sentinel1453.Apply and the export carries on; with the helper, the export stops with "bank EOL slot 0 refers to entity number 300, but the controller packet holds no number above 255." With entity number 12 in the same slot, 12 is passed on both before and after. At the edge, 255 still goes through unchanged, while 256, which today becomes 0, is refused.

The exception leaves the method while the struct is still being filled. For the general program that is well before converter.AddPendingItem(generalPacket), so a program with a bad number never reaches the queue. The two programs are built one after the other, though, so a bad default EOL or DNS record probably surfaces when the module program is already pending. I accept that: the module program in that state has passed its own checks, and holding it back would mean reordering how packets are queued, which goes beyond this request.

Only the first offending setting is reported, in the order the fields are filled. Collecting all of them would need state carried through the method and a second throw site, which seems too much for a fault that should be rare. The names in the message follow the packet: slots count from 0 as the m_bank_eol indexes do, and the TCP entries count from 1 like m_tcp1. The comments at the narrowing sites that speak of the low byte or a byte cast stop being accurate, so I reword them, and the summary at the top of the file gains a sentence about the refusal.

Tests should pin the boundary at 255 and 256 for at least one setting of each group, since the value lies in all nine sites using the check. They should assert that the message holds both the setting name and the full number, that no item is added for the refused program, and that a module with empty slots produces the same bytes as before. That last case guards the assumption about unset entities.

@@ -6,7 +6,9 @@
  * or when its own per-block check is true. In each block a struct is filled field by field from
  * module getters and helper conversions, then serialized with CommonCodebase.ToBytes, attached to
  * a packet and passed to converter.AddPendingItem. The general block can also write default months
- * back onto the module.
+ * back onto the module. EOL and DNS record references travel as single bytes; an entity number
+ * above 255 stops the export with an InvalidOperationException before the program that needs it
+ * is queued.
  */
 using System;
 using System.Text;
@@ -44,12 +46,12 @@
                 CM_MODP_T moduleProgram = CreateDefault<CM_MODP_T>((ControllerEntity)module);
                 moduleProgram.m_np = BuildModuleProgram(module);
                 // The four m_bank_eol slots, indexes 0 to 3, each take a global entity number from
-                // a different module getter. The explicit byte cast keeps only the value's low
-                // eight bits, so a number of 300 would be stored as 44.
-                StaticHolder0153.Apply(ref moduleProgram.m_bank_eol, 0, Sentinel1453.Apply((byte)converter.GetGlobalEntityNumber(Sentinel0922.Invoke(module))));
-                StaticHolder0153.Apply(ref moduleProgram.m_bank_eol, 1, Sentinel1453.Apply((byte)converter.GetGlobalEntityNumber(StaticSelfHolder031.Invoke(module))));
-                StaticHolder0153.Apply(ref moduleProgram.m_bank_eol, 2, Sentinel1453.Apply((byte)converter.GetGlobalEntityNumber(BankEolHolder3.Invoke(module))));
-                StaticHolder0153.Apply(ref moduleProgram.m_bank_eol, 3, Sentinel1453.Apply((byte)converter.GetGlobalEntityNumber(StaticHolder049.Invoke(module))));
+                // a different module getter. A slot holds one byte, so ToEntityByte refuses a
+                // number such as 300 instead of letting it be stored as 44.
+                StaticHolder0153.Apply(ref moduleProgram.m_bank_eol, 0, Sentinel1453.Apply(ToEntityByte(converter.GetGlobalEntityNumber(Sentinel0922.Invoke(module)), "bank EOL slot 0")));
+                StaticHolder0153.Apply(ref moduleProgram.m_bank_eol, 1, Sentinel1453.Apply(ToEntityByte(converter.GetGlobalEntityNumber(StaticSelfHolder031.Invoke(module)), "bank EOL slot 1")));
+                StaticHolder0153.Apply(ref moduleProgram.m_bank_eol, 2, Sentinel1453.Apply(ToEntityByte(converter.GetGlobalEntityNumber(BankEolHolder3.Invoke(module)), "bank EOL slot 2")));
+                StaticHolder0153.Apply(ref moduleProgram.m_bank_eol, 3, Sentinel1453.Apply(ToEntityByte(converter.GetGlobalEntityNumber(StaticHolder049.Invoke(module)), "bank EOL slot 3")));
                 // Each setter takes m_options by ref, so the options accumulate in the struct
                 // field itself rather than in a copy.
                 GladeAnchor.Apply(ref moduleProgram.m_osdp_reader_common.m_options, AmberQuarry.Invoke(module));
@@ -220,8 +222,9 @@
                 Sentinel0332.Apply(ref generalProgram.m_clk_optns, InstanceHolder0757.Invoke(module));
                 ClockOptionHolder2.Apply(ref generalProgram.m_clk_optns, CedarAnchor2.Invoke(module));
                 SelfHolder0652.Apply(ref generalProgram.m_clk_optns, StaticHolder089.Invoke(module));
-                // The default EOL stores only the low byte of the global entity number.
-                generalProgram.m_default_eol = (byte)converter.GetGlobalEntityNumber(Marker009.Invoke(module));
+                // The default EOL is a single byte as well, so its global entity number gets the
+                // same range check as the bank slots.
+                generalProgram.m_default_eol = ToEntityByte(converter.GetGlobalEntityNumber(Marker009.Invoke(module)), "default EOL");
                 generalProgram.m_min_pin = InstanceHolder1306.Invoke(module);
                 generalProgram.m_max_pin = InstanceHolder1168.Invoke(module);
                 generalProgram.m_num_insight = SingletonHolder090.Invoke(module);
@@ -251,18 +254,18 @@
                 generalProgram.m_p2p_prog.m_time_delta = SelfHolder1333.Invoke(module);
 
                 // The four TCP entries follow the same pattern: address through GetCrc, DNS record
-                // from a byte-cast global entity number, then port.
+                // from a global entity number that must fit one byte, then port.
                 generalProgram.m_sky_prog.m_tcp1.m_address = GetCrc(InstanceHolder1102.Invoke(module));
-                generalProgram.m_sky_prog.m_tcp1.m_dns_record = StaticHolder130.Apply((byte)converter.GetGlobalEntityNumber(Tcp1DnsHolder.Invoke(module)));
+                generalProgram.m_sky_prog.m_tcp1.m_dns_record = StaticHolder130.Apply(ToEntityByte(converter.GetGlobalEntityNumber(Tcp1DnsHolder.Invoke(module)), "TCP entry 1 DNS record"));
                 generalProgram.m_sky_prog.m_tcp1.m_port = ProtectedSingleton094.Invoke(module);
                 generalProgram.m_sky_prog.m_tcp2.m_address = GetCrc(SingletonHolder71.Invoke(module));
-                generalProgram.m_sky_prog.m_tcp2.m_dns_record = StaticHolder130.Apply((byte)converter.GetGlobalEntityNumber(StaticSelfHolder006.Invoke(module)));
+                generalProgram.m_sky_prog.m_tcp2.m_dns_record = StaticHolder130.Apply(ToEntityByte(converter.GetGlobalEntityNumber(StaticSelfHolder006.Invoke(module)), "TCP entry 2 DNS record"));
                 generalProgram.m_sky_prog.m_tcp2.m_port = InstanceHolder0125.Invoke(module);
                 generalProgram.m_sky_prog.m_tcp3.m_address = GetCrc(SelfHolder0412.Invoke(module));
-                generalProgram.m_sky_prog.m_tcp3.m_dns_record = StaticHolder130.Apply((byte)converter.GetGlobalEntityNumber(ProtectedSingleton009.Invoke(module)));
+                generalProgram.m_sky_prog.m_tcp3.m_dns_record = StaticHolder130.Apply(ToEntityByte(converter.GetGlobalEntityNumber(ProtectedSingleton009.Invoke(module)), "TCP entry 3 DNS record"));
                 generalProgram.m_sky_prog.m_tcp3.m_port = InstanceHolder03810.Invoke(module);
                 generalProgram.m_sky_prog.m_tcp4.m_address = GetCrc(StaticHolder0483.Invoke(module));
-                generalProgram.m_sky_prog.m_tcp4.m_dns_record = StaticHolder130.Apply((byte)converter.GetGlobalEntityNumber(InstanceHolder0743.Invoke(module)));
+                generalProgram.m_sky_prog.m_tcp4.m_dns_record = StaticHolder130.Apply(ToEntityByte(converter.GetGlobalEntityNumber(InstanceHolder0743.Invoke(module)), "TCP entry 4 DNS record"));
                 generalProgram.m_sky_prog.m_tcp4.m_port = ProtectedSingleton124.Invoke(module);
                 SingletonHolder1311.Apply(ref generalProgram.m_sky_prog, AlderCache.Invoke(module));
                 InstanceHolder0244.Apply(ref generalProgram.m_sky_prog.m_flags, SingletonHolder73.Invoke(module));
@@ -296,5 +299,24 @@
                 converter.AddPendingItem(generalPacket);
             }
         }
+
+        // Narrows a global entity number to the single byte its packet field holds. A number above
+        // 255 would silently become the number of some other entity, so it is refused, and
+        // settingName tells the operator which setting to correct.
+        private static byte ToEntityByte(long entityNumber, string settingName)
+        {
+            if (entityNumber > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} refers to entity number {1}, but the controller packet holds no number above {2}.",
+                    settingName,
+                    entityNumber,
+                    byte.MaxValue));
+            }
+
+            // Negative numbers are not refused: they keep wrapping to their low byte, so -1 is
+            // still sent as 255.
+            return unchecked((byte)entityNumber);
+        }
     }
 }
